The serial link to the scanner never recovers once a command and its reply fall out of step. If a reply comes late, after the two-second timeout, it stays in the input and is read as the answer to the next command. Each later command then fails as an invalid response, or it quietly gets another command's data when the names match. A command that cannot be written in time also leaves half a line at the scanner and raises a raw timeout. The link should put itself back in step without the caller reconnecting, and a send timeout should be reported as no response.

The class sends one command per line and reads exactly one line back in Query. It checks that the first field names the same command and hands the fields to the caller. The only way to clear stray input is dummy(), which writes an empty line, sleeps 100 ms and calls DiscardInBuffer. The callers I know of call dummy() once, right after Open, before asking for the model name. After that nothing ever throws stale input away.

That works only while every reply arrives within the read timeout. Suppose Query("MDL") gets nothing within 2000 ms and throws RemoteNoResponse, and "MDL,XYZ" arrives a moment later. The caller carries on with Query("VER"). Today that writes "VER\r" and reads "MDL,XYZ". reply[0] is "MDL", not "VER", so it throws RemoteInvalidResponse. The real "VER,..." reply now sits in the buffer, so the next command, say "EPG,...", reads it and fails the same way. The link stays one reply behind until the port is closed, because every failure leaves its own answer behind.

It is worse when two commands share a name. The parameter code probably sends several Query(cmd) calls built on the same command name with different arguments. A late reply to the first would then pass the name check for the second and come back as its data, with no error at all. SerialPort.ReadLine probably also keeps the characters of a timed-out partial line in its own buffer, so a half-received reply can glue itself onto the front of the next one. DiscardInBuffer clears that too.

The write side has the same weakness. port.Write can throw TimeoutException because WriteTimeout is set. Query does not catch it, so the caller gets a bare TimeoutException instead of the localized message every other failure uses. Part of the command may also already have reached the scanner with no terminating "\r", and the next command would be appended to that fragment.

The fix I want keeps one piece of state: whether the link may be out of step. A read timeout, a write timeout, or a reply that does not answer the command sent all set it. ERR and NG are proper answers to the command just sent, so they leave the link in step, and so does a reply that fails only Command's OK check. At the start of Query, if the flag is set, dummy() runs first. Its empty line ends any half-sent command, and the pause plus discard drops a late reply that has arrived in the meantime. dummy() clears the flag, so one recovery covers it. If the flag is clear, Query still calls DiscardInBuffer before writing. Replies only come in answer to commands, so anything already waiting at that point is stale by definition. Dropping it costs nothing and catches replies that turn up after an earlier failure of any kind.

I considered retrying the failed command automatically after resynchronizing. I am rejecting that. Commands such as CLR change the scanner's state, and after a lost reply there is no way to know whether the scanner already ran them. Sending them a second time behind the caller's back could do the work twice. The caller still gets the same exception it gets today for the failed exchange. Only the following exchanges change: they start from a clean line instead of inheriting the mess.

I also considered having Query read and skip lines whose name does not match, until the right one arrives. ERR carries no command name, so a stale ERR could not be told from a fresh one. Skipping would also stretch the wait beyond the timeout in ways that are hard to bound. A clean slate before each send is simpler and can be predicted.

To keep Query readable I am moving the write and the read into two small private helpers. Each turns a TimeoutException into RemoteNoResponse and marks the link out of step. The read helper does what the try block does today, and also marks the link out of step. The write helper is new behaviour: a send timeout now arrives as an ApplicationException with the no-response message, like a read timeout. Callers that catch ApplicationException around these calls will now also catch that case, which is what they would want. dummy() gets the 100 ms pause as a named constant and clears the flag. Its summary and Query's summary change to say what they now do, and the class summary gains a sentence on recovery.

Close resets the flag outside its null check. Open calls Close before making a new port, so a fresh connection never starts by resynchronizing over a link that no longer exists. Callers that call dummy() right after Open keep working exactly as before. That call now also clears a flag that is already clear.

Now the example under the new code. Query("MDL") times out: it throws RemoteNoResponse as today and sets the flag. The late "MDL,XYZ" arrives. Query("VER") sees the flag and runs dummy(): it writes "\r", waits 100 ms and discards both the late reply and whatever the scanner says to the empty line. Then it sends "VER\r" and reads the "VER,..." answer. The caller gets the version instead of an invalid response, and later commands are unaffected. If the late reply is so slow that it lands after that discard, the name check fails once, sets the flag again, and the next command recovers. The error no longer spreads forward forever.

One edge case is dummy() itself throwing a write timeout. That exception comes from inside Query, leaves the flag set and propagates as the raw TimeoutException that dummy() has always raised. I leave dummy()'s own exception behaviour alone because callers invoke it directly. A reply with the right name but fewer than two fields also sets the flag. That is harmless, since it only costs a 100 ms pause before the next command.

A test against a loop-back or scripted port should check several things. A reply delivered after a read timeout is not returned to the next Query. Two queries with the same command name each get their own answer. ERR and NG do not trigger the extra empty line. A write timeout surfaces as ApplicationException with the no-response message. Close followed by Open starts with a clear flag.

@@ -7,12 +7,25 @@
     /// <summary>
     /// The serial link to the scanner: one command a line ending in "\r", fields split by ",". The
     /// reply starts with the command's name; "ERR" is an unknown command and "CMD,NG" a refusal.
+    /// After a timeout or a reply to some other command the link is put back in step before the
+    /// next command is sent.
     /// </summary>
     public class Remote
     {
         private SerialPort port;
 
         private const int Timeout = 2000;
+
+        /// <summary>
+        /// How long dummy() waits for the answer to its empty line before dropping it.
+        /// </summary>
+        private const int SettleTime = 100;
+
+        /// <summary>
+        /// Set when the last exchange went wrong in a way that can leave a reply, or half a
+        /// command, on the line. The next Query resynchronizes first.
+        /// </summary>
+        private bool outOfSync;
 
         public void Open(string PortName)
         {
@@ -35,17 +48,20 @@
                 port.Close();
                 port = null;
             }
+            outOfSync = false;
         }
 
         /// <summary>
         /// Sends an empty line and drops whatever comes back, so that the next reply is the answer
-        /// to the next command.
+        /// to the next command. The empty line also ends any half-sent command. Query calls this by
+        /// itself after a failure that can leave the link out of step.
         /// </summary>
         public void dummy()
         {
             port.Write("\r");
-            Thread.Sleep(100);
+            Thread.Sleep(SettleTime);
             port.DiscardInBuffer();
+            outOfSync = false;
         }
 
         public string GetModelName()
@@ -72,20 +88,22 @@
         }
 
         /// <summary>
-        /// Sends cmd and returns the fields of its reply, the command's name first.
+        /// Sends cmd and returns the fields of its reply, the command's name first. Anything left
+        /// in the input from earlier is dropped first; after a timeout or a reply to some other
+        /// command the link is resynchronized before cmd is sent.
         /// </summary>
         public string[] Query(string cmd)
         {
-            string line;
-            port.Write(cmd + "\r");
-            try
+            if (outOfSync)
             {
-                line = port.ReadLine();
+                dummy();
             }
-            catch (TimeoutException)
+            else
             {
-                throw Failure(SntlMsgId.RemoteNoResponse);
+                port.DiscardInBuffer();
             }
+            Send(cmd);
+            string line = ReadReply();
 
             if (line == "ERR")
             {
@@ -94,6 +112,7 @@
             string[] reply = line.Split(',');
             if (reply[0] != cmd.Split(',')[0] || reply.Length < 2)
             {
+                outOfSync = true;
                 throw Failure(SntlMsgId.RemoteInvalidResponse);
             }
             if (reply[1] == "NG")
@@ -103,6 +122,40 @@
             return reply;
         }
 
+        /// <summary>
+        /// Writes one command line. A command that cannot be written in time may have reached the
+        /// scanner only in part, so the link is marked out of step.
+        /// </summary>
+        private void Send(string cmd)
+        {
+            try
+            {
+                port.Write(cmd + "\r");
+            }
+            catch (TimeoutException)
+            {
+                outOfSync = true;
+                throw Failure(SntlMsgId.RemoteNoResponse);
+            }
+        }
+
+        /// <summary>
+        /// Reads one reply line. A reply that comes too late would otherwise be taken as the answer
+        /// to the next command, so the link is marked out of step.
+        /// </summary>
+        private string ReadReply()
+        {
+            try
+            {
+                return port.ReadLine();
+            }
+            catch (TimeoutException)
+            {
+                outOfSync = true;
+                throw Failure(SntlMsgId.RemoteNoResponse);
+            }
+        }
+
         private static ApplicationException Failure(SntlMsgId id)
         {
             return new ApplicationException(SentinelMessage.GetMessage(id));
